The popup menus open as bare panels. Nothing on the New Game, Settings or Mods panel says which menu it is. The two volume sliders in Settings sit one above the other with no text, so a player cannot tell the music slider from the sound slider without dragging one and listening.

Each popup should carry a heading at the top of its panel, and each volume slider should have a label on its row. The credits popup needs no heading, because its only text already reads "Credits". The existing positions of buttons, sliders and scroll views should not move.

Today the foreground canvas gets four popups, all built through the private `Popup<T>` helper. That helper asks `SceneKit.Popup` for a panel with no sprite and hands the panel's transform back through `tPanel`. It then adds the menu component to the PopupPanel's GameObject. Whatever the caller parents to `tPanel` afterwards becomes the visible content. Nothing in that path creates any text, so a popup shows only what its caller puts there.

The callers add buttons, sliders, toggle menus and a scroll view, but text appears in only a few places. One is the credits body, built with `SceneKit.Text("CreditsText", tCredits, "Credits")`. The others are the button labels, the `Title` text that the `ButtonMenu` helper gives each of the two scenario and anomaly menus, and the texts in the toggle and mod entry prefabs. The New Game, Settings and Mods panels therefore have no heading of their own.

The settings panel shows the gap most clearly. It holds `SceneKit.VolumeSlider("MusicSlider", ..., 60)`, `SceneKit.VolumeSlider("SoundSlider", ..., -20)` and a Close button at -150. The two sliders look the same and nothing names them. The comment above them says both share the same -80 to 0 range, so even their fill levels give no hint. A player has to drag one and listen to learn which it is.

I want every popup to be able to carry a heading, and I want that to come from one place. The natural place is `Popup<T>`, since every popup already goes through it. It is private to this class, so I can widen its signature freely. The only outside entry point is `Build`, which is registered as a plain method group. `Build` keeps its parameterless signature, so that registration keeps compiling.

I give `Popup<T>` a title string and a title height. It makes the heading with `SceneKit.Text`, called the same way as the existing credits text, and then sets its `localPosition` to x 0 at the given height. A null title means no heading.

The heading is made right after `tPanel` is known and before `Popup<T>` returns. That makes it the panel's first child, so everything the caller adds later is a later sibling. By the rule noted in the middle-canvas comment, later siblings draw over earlier ones and are hit first. So if a heading ever overlaps a button, the button stays on top and clickable.

I considered adding the headings at each call site with loose `SceneKit.Text` calls instead. That would give the headings different sibling orders in different menus, and it would be easy for a future popup to forget one. Putting the title into the helper's signature makes each caller decide, visibly, whether its popup gets a heading.

The height has to be passed per popup because the panels are laid out differently, and I choose each value from the positions already in the code. On the settings panel, Close is at -150, so a heading at 150 mirrors it. The mod panel's button row is at -200. Its scroll panel is 420 by 310, so if the scroll view sits at the panel's origin, as it probably does, the panel's top edge is at 155. A heading at 200 clears that edge and mirrors the row. On the new game panel the topmost element is Close at 250, so the heading goes above it at 310. That leaves the same 60 units the main menu uses between its buttons. I update the comment there, which lists the new game layout, to mention the heading.

Credits is the case where a heading would hurt. The body text already reads "Credits", and a heading saying the same would simply repeat it. So the credits call passes null and a height of 0. The null check in `Popup<T>` skips the heading entirely, and the height is never used.

For the sliders, I add a small private `VolumeSlider` overload in this class. It takes a label as well as everything `SceneKit.VolumeSlider` already takes, builds the slider through `SceneKit.VolumeSlider` exactly as today, and then adds a text named after the slider with a "Label" suffix. The text goes on the same row, at x -220.

A same-row label is better than one above the slider. The sliders are 80 units apart, at 60 and -20. A label 35 or 40 units above the sound slider would sit about as close to the music slider as to its own, which brings back the ambiguity I am trying to remove. Sharing the row ties each label to one slider. I do not use the return value of `SceneKit.VolumeSlider`, because nothing else in this class does either. The label is a separate sibling positioned on its own.

One thing still has to be checked in a scene run: the slider width SceneKit gives. The label's centre is 220 left of the panel's centre line. If SceneKit builds sliders wider than roughly 440, the label would overlap the slider's left end, and the x value would need widening. The volume parameter names are passed through untouched, so "MusicVolume" and "SoundVolume" still match the mixer as the existing comment requires.

Taking the settings panel as the worked example: under the present lines its children are MusicSlider at (0, 60), SoundSlider at (0, -20) and CloseSettingsButton at (0, -150), with no text at all. Under the new lines it also has a "Heading" text reading "Settings" at (0, 150), a "MusicSliderLabel" reading "Music" at (-220, 60) and a "SoundSliderLabel" reading "Sound" at (-220, -20). The sliders and Close keep their exact positions. The mod panel gains only a "Heading" reading "Mods" at (0, 200). Its Up, Down and Close row stays at y -200, at x -120, 0 and 120.

Nothing else changes. The canvases, their sorting orders, the manager fields, the prefabs and every button callback stay as they are, and so do the sibling orders of the existing contents relative to each other. A test, or a check in the editor, should pin down several things. The New Game, Settings and Mods panels each have a "Heading" as their first child with the expected text and height. The credits panel has no "Heading" child. The two labels exist on their sliders' rows with the texts "Music" and "Sound". Finally, the Close buttons still respond to clicks and are not covered by the new text.

@@ -93,11 +93,11 @@
         sManager.m_sForegroundCanvas = sForeground;
 
         // New game menu
-        NewGameMenu sNewGame = Popup<NewGameMenu>("NewGameMenu", tForeground, out Transform tNewGame);
+        NewGameMenu sNewGame = Popup<NewGameMenu>("NewGameMenu", tForeground, "New Game", 310, out Transform tNewGame);
         // One toggle prefab is shared by both the scenario menu and the anomaly menu.
         GameObject oToggle = TogglePrefab();
         // On the new game panel, ScenarioMenu sits at y 120 and AnomalyMenu at y -80. Start goes
-        // below them at -250 and Close above them at 250.
+        // below them at -250 and Close above them at 250, 60 units under the heading at 310.
         sNewGame.m_sScenarioButtonMenu = ButtonMenu("ScenarioMenu", tNewGame, oToggle, 120);
         sNewGame.m_sAnomalyButtonMenu = ButtonMenu("AnomalyMenu", tNewGame, oToggle, -80);
         sNewGame.m_sPlayButton = MenuButton("StartGameButton", tNewGame, "Start", sForeground.PlayButtonClicked, -250);
@@ -105,16 +105,20 @@
         sManager.m_sNewGameMenu = sNewGame;
 
         // Settings menu
-        SettingsMenu sSettings = Popup<SettingsMenu>("SettingsMenu", tForeground, out Transform tSettings);
+        // The heading at 150 mirrors the Close button at -150.
+        SettingsMenu sSettings = Popup<SettingsMenu>("SettingsMenu", tForeground, "Settings", 150, out Transform tSettings);
         // The volume names have to match the parameters SceneKit.MakeMixer exposes, MusicVolume
-        // and SoundVolume. SceneKit sets each slider's range to -80 to 0.
-        SceneKit.VolumeSlider("MusicSlider", tSettings, mixer, "MusicVolume", 60);
-        SceneKit.VolumeSlider("SoundSlider", tSettings, mixer, "SoundVolume", -20);
+        // and SoundVolume. SceneKit sets each slider's range to -80 to 0, so the two sliders look
+        // alike and each one gets a label on its own row.
+        VolumeSlider("MusicSlider", tSettings, mixer, "MusicVolume", "Music", 60);
+        VolumeSlider("SoundSlider", tSettings, mixer, "SoundVolume", "Sound", -20);
         MenuButton("CloseSettingsButton", tSettings, "Close", sForeground.CloseSettingsMenu, -150);
         sManager.m_sSettingsMenu = sSettings;
 
         // Mod menu
-        ModMenu sMods = Popup<ModMenu>("ModMenu", tForeground, out Transform tMods);
+        // The heading at 200 clears the top edge of the 310-tall scroll panel and mirrors the
+        // button row at -200.
+        ModMenu sMods = Popup<ModMenu>("ModMenu", tForeground, "Mods", 200, out Transform tMods);
         sMods.m_oModEntryPrefab = ModEntryPrefab();
         UIScrollView sScrollView = SceneKit.Make<UIScrollView>("ScrollView", tMods);
         // The panel is 420 by 310, and the scrollbar is placed 220 right of the scroll view's
@@ -132,7 +136,8 @@
         sManager.m_sModMenu = sMods;
 
         // Credits menu
-        CreditsMenu sCredits = Popup<CreditsMenu>("CreditsMenu", tForeground, out Transform tCredits);
+        // No heading here: the credits text already reads Credits.
+        CreditsMenu sCredits = Popup<CreditsMenu>("CreditsMenu", tForeground, null, 0, out Transform tCredits);
         SceneKit.Text("CreditsText", tCredits, "Credits");
         MenuButton("CloseCreditsButton", tCredits, "Close", sForeground.CloseCreditsMenu, -150);
         sManager.m_sCreditsMenu = sCredits;
@@ -149,16 +154,33 @@
         return sButton;
     }
 
-    // A popup menu: its PopupPanel shows and hides the panel the menu's contents sit on
-    static T Popup<T>(string szName, Transform parent, out Transform tPanel) where T : MonoBehaviour
+    // A popup menu: its PopupPanel shows and hides the panel the menu's contents sit on, under an
+    // optional heading
+    static T Popup<T>(string szName, Transform parent, string szTitle, float fTitleY, out Transform tPanel) where T : MonoBehaviour
     {
         // A null sprite name leaves the panel image without a sprite, instead of SceneKit.Popup's
         // default Panel_Popup.
         PopupPanel sPopup = SceneKit.Popup(szName, parent, "Panel", null);
         tPanel = sPopup.m_Panel.transform;
+        // The heading is made before the caller adds anything, so it is the panel's first child
+        // and the contents added later draw over it and take clicks where they overlap. A null
+        // title leaves the panel without a heading, and fTitleY is then unused.
+        if (szTitle != null)
+        {
+            SceneKit.Text("Heading", tPanel, szTitle).transform.localPosition = new Vector3(0, fTitleY, 0);
+        }
         // T shares the GameObject of the PopupPanel, while the menu's contents are parented to the
         // panel child that tPanel returns.
         return sPopup.gameObject.AddComponent<T>();
+    }
+
+    // A volume slider with a label on its row
+    static void VolumeSlider(string szName, Transform parent, AudioMixer mixer, string szParameter, string szLabel, float fY)
+    {
+        SceneKit.VolumeSlider(szName, parent, mixer, szParameter, fY);
+        // The label shares the slider's y and sits 220 left of the panel's centre line, so it
+        // names only the slider on its own row.
+        SceneKit.Text(szName + "Label", parent, szLabel).transform.localPosition = new Vector3(-220, fY, 0);
     }
 
     static GameObject TogglePrefab()
